When the external reference check finds a project reference that differs from the server, its status says only that the local file is old or lost, never which version is held and which is current. References being edited or in a workflow don't even hint that the local copy may be behind. Users need this to judge whether an update matters. For references known to the project, the first status text should also state the local and server versions, and say so when the local version is unknown or the file is absent. Up-to-date and hidden references, update flags and yes/no results must stay as they are.

The check already has the facts the user is missing. In the branch for a file that exists locally, it reads localVersion from the local map, compares it with currVersion, and then reduces both numbers to one boolean. The row gets EditorResource.ItIsOldFileVersion and EditorResource.Click2Update, and the numbers are dropped.

Take a reference where currVersion is 5 and the local map holds 3. Today StateStr is exactly the ItIsOldFileVersion text, and ColumnUpdate is true. If the map holds 4, or has no entry and the lookup gives -1, the row reads exactly the same. One version behind, two behind and never recorded are three different situations, and the user cannot tell them apart.

The comparison is also plain inequality. A local 6 against a server 5 is called old just like a local 3 is. I don't want to change that rule here, because ColumnUpdate and refState follow from it and the form probably acts on them. Showing both numbers at least lets the user see that the situation is unusual before accepting a download.

The workflow and checked-in branches have a different gap. They set a StateStr2 text and EditorResource.YouCanNotModifyIt and never look at the local version at all. A user who has V4 on disk while the server is at V7 learns only that the file is off limits for editing. They do not learn that the reference in their drawing is three versions behind. The lost-file branch likewise gives no number for what would be fetched.

There are two places where the numbers could go. One is a pair of new integer columns in the table, the other is the status text. New columns would help only if the form's grid binds them, and that would mean changes beyond this class. They could also turn up unasked in a grid that builds its columns by itself. StateStr already exists and already carries the description of the problem, so extending that text gets the information out without touching the table's shape.

ColumnLocalVersion looks like a candidate because of its name, but it is not one. The code writes 1 into it for both the compared row and the lost row, so it works as a flag. Putting a real version there would change its meaning for whatever reads it, so it keeps its value of 1.

Within the text, I use StateStr only and leave StateStr2 alone. StateStr2 holds Click2Update, which reads like a label for an action and may well be compared or used as such. Keeping one rule, that versions are always appended to StateStr, is also easier to explain than choosing a column for each branch. Whether the form compares StateStr with a resource text still has to be checked. If it does, that comparison needs to accept text that follows the known phrase.

The wording belongs in one private helper, AppendVersionInfo, which takes the status text, whether the local file exists, the local version and the server version. Four branches need the same phrases, and building them in place would let them drift apart. The helper does no lookups of its own. The stale branch can therefore pass the localVersion it has just compared, and the numbers shown are always the ones that led to the decision.

The -1 result needs care. Printing it raw would give a meaningless version, so an existing file with a negative local version is described as unknown, with only the server number beside it. For server 5, the stale text becomes the old-version phrase followed by （本地版本未知，服务器V5）. With 3 in the map it ends in （本地V3，服务器V5）. Version 0 is not treated as unknown, since only negative values mark a missing entry.

File existence matters as well as the map. An entry can outlive the file it describes, so a checked-in reference whose local file has been deleted might still have 4 recorded. Stating that as the local version would be wrong. The workflow and checked-in branches therefore pass File.Exists(fullpath), and the helper then says that there is no local file and names the recorded version separately. The lost-file branch passes false outright, because it is reached only after the existence test has failed.

Equal versions can also reach the helper from the workflow and checked-in branches. There one number is enough, so a file at V7 on both sides ends in （本地与服务器均为V7）. The current row in the comparison branch keeps its null StateStr and its ThisExtRefIsNewest text, because nothing needs deciding there. A reference hidden by another user gets no versions either. That row says the file is being withheld, and reporting its progress alongside would sit badly with that.

The results that code depends on do not move. None of the assignments to refState, anyOne or ColumnUpdate in these branches change, so the form has the same reasons to open. CheckExtRefFiles2 selects on blNeedUpdate and refState and never on text, so the submit command, which calls it with form flag 2, gets the same answer as before. The cost is one extra lookup in the local map for each workflow, checked-in or lost row. The stale branch already makes that lookup today. The map is a local XML file, so I accept this for the number of references a drawing usually has.

The phrases are Chinese literals inside the helper. The existing status texts come from EditorResource, which is defined elsewhere, and adding entries there would spread a small change over more files. If those resources are translated, the new phrases should probably join them later. Having them all in one method makes that move simple. The class comment and the summary of CheckExtRefFiles both need a sentence on this, since anyone who reads the returned table should know that StateStr is no longer a bare resource text for these rows.

A test should pin the helper's cases first: an absent file with and without a recorded version, an existing file with -1, equal versions, and different versions in both directions. For the check itself, I would cover a stale row with local 3 and server 5. It should contain both numbers and still have ColumnUpdate true, refState 1 and the plain Click2Update text. A checked-in row with local 4 and server 7 should show both numbers while ColumnUpdate stays false. A current row should still have no StateStr.

@@ -3,7 +3,9 @@
  * local XML map of downloaded file versions, opens history and preview windows, and packs a
  * drawing with its references into a zip for upload. CheckExtRefFiles reads the drawing's
  * references and classifies each one, using either a cached reference table or per-file server
- * lookups together with the local version map, and may then show FrmExternalRefs.
+ * lookups together with the local version map, and may then show FrmExternalRefs. For references
+ * known to the project, the status text also names the local and the server version, so the user
+ * can see how far apart they are.
  * CheckExtRefFiles2 reduces that result to a yes or no. The local version map is read and written
  * only under the lock on s_syncObject, so reads and updates from different threads do not
  * interleave. ExportAndUploadZipFile builds a temporary zip through ExportAndZipFile, uploads it,
@@ -34,6 +36,10 @@
         /// chooses what happens when at least one row needs attention: 1 shows the reference form
         /// modelessly, 2 shows it modally and fills blNeedUpdate, and 3 runs the form's update
         /// without showing it. Any other value only returns the data.
+        /// For a project reference that is in a workflow, checked in, out of date or lost locally,
+        /// StateStr is the status text followed by the local and server versions; StateStr2 never
+        /// carries versions. A reference hidden by another user and one that is already current
+        /// get no version information.
         /// </summary>
         public static DataSet CheckExtRefFiles(int currDwgFileid, string currDwgFilePath, int showFormFlag, bool showLoading, bool useRefsCache) {
             try {
@@ -228,12 +234,22 @@
                                 // A file in a workflow is reported but left at refState 0, so it
                                 // does not open the form by itself.
                                 row["StateStr2"] = EditorResource.ThisExtRefIsInEditedWorkFlow;
-                                row["StateStr"] = EditorResource.YouCanNotModifyIt;
+                                // The file cannot be modified, but the local copy may still be
+                                // behind the server, so the versions are shown here too.
+                                row["StateStr"] = AppendVersionInfo(
+                                    EditorResource.YouCanNotModifyIt,
+                                    File.Exists(fullpath),
+                                    BIMHelper.GetFileLocalVersion(catalogid),
+                                    currVersion);
                             }
                             else if (rowcheckIn) {
 
                                 row["StateStr2"] = EditorResource.ThisExtRefIsInCurrentEdited;
-                                row["StateStr"] = EditorResource.YouCanNotModifyIt;
+                                row["StateStr"] = AppendVersionInfo(
+                                    EditorResource.YouCanNotModifyIt,
+                                    File.Exists(fullpath),
+                                    BIMHelper.GetFileLocalVersion(catalogid),
+                                    currVersion);
                                 row["refState"] = 1;
                                 anyOne = true;
 
@@ -247,7 +263,11 @@
 
                                 localVersionWillCurrent = (currVersion != localVersion);
 
-                                row["StateStr"] = (localVersionWillCurrent) ? EditorResource.ItIsOldFileVersion : null;
+                                // The text names both versions, because the comparison above only
+                                // says that they differ, not by how much or in which direction.
+                                row["StateStr"] = (localVersionWillCurrent)
+                                    ? AppendVersionInfo(EditorResource.ItIsOldFileVersion, true, localVersion, currVersion)
+                                    : null;
 
 
                                 row["StateStr2"] = (localVersionWillCurrent) ? EditorResource.Click2Update : "";
@@ -271,7 +291,13 @@
                             }
                             else {//非签出状态,本地文件丢失
                                 row["refState"] = 1;
-                                row["StateStr"] = EditorResource.LocalFileLost;
+                                // The local map may still hold the version of the lost file; it is
+                                // shown as the recorded version, not as the local one.
+                                row["StateStr"] = AppendVersionInfo(
+                                    EditorResource.LocalFileLost,
+                                    false,
+                                    BIMHelper.GetFileLocalVersion(catalogid),
+                                    currVersion);
                                 row["StateStr2"] = EditorResource.Click2Update;
                                 row["ColumnUpdate"] = true;
 
@@ -417,6 +443,42 @@
         }
 
         /// <summary>
+        /// Appends the local and server versions, in full-width brackets, to a status text of the
+        /// reference check. localVersion is the value from the local version map, where a negative
+        /// number means that nothing is recorded. Example: local 3 and server 5 for an existing
+        /// file append （本地V3，服务器V5）.
+        /// </summary>
+        static string AppendVersionInfo(string stateText, bool localFileExists, int localVersion, int serverVersion) {
+            string info;
+
+            if (!localFileExists) {
+                // The map entry can outlive the file, so a recorded version must not be presented
+                // as the version that is present on this machine.
+                if (localVersion < 0) {
+                    info = string.Format("本地无文件，服务器V{0}", serverVersion);
+                }
+                else {
+                    info = string.Format("本地无文件，曾记录V{0}，服务器V{1}", localVersion, serverVersion);
+                }
+            }
+            else if (localVersion < 0) {
+                // The file is there but was never recorded, so its version cannot be told.
+                info = string.Format("本地版本未知，服务器V{0}", serverVersion);
+            }
+            else if (localVersion == serverVersion) {
+                // Reached for files in a workflow or checked in, which are reported even when the
+                // local copy is current.
+                info = string.Format("本地与服务器均为V{0}", serverVersion);
+            }
+            else {
+                // Covers both directions; a local version above the server's is shown as it is.
+                info = string.Format("本地V{0}，服务器V{1}", localVersion, serverVersion);
+            }
+
+            return string.Format("{0}（{1}）", stateText, info);
+        }
+
+        /// <summary>
         /// Returns true when nothing needs attention: no data, no rows, or no row with blNeedUpdate
         /// true or refState 1. Example: a single row with refState 2 and blNeedUpdate false gives
         /// true; adding a row with refState 1 gives false.
